When switching character after death fails, because the role is taken or the new character cannot be created, the client still drops its current player, and in the second case it is even told the switch succeeded. A failed switch should keep the player and report failure.

Two places share one fault: they treat a requested character change as a completed one. In NotifyLocalListeners the only condition is that the command's Reaction is ChangeCharacter, so ChangeLocalPlayer(null) runs whatever the outcome. On the master side, the OK response goes out before CreateNewPlayerCharacter is called, so the client hears of success before the starting position has been found or the character built.

Take a request for a role that VerifyRoleIsAvailable rejects. The error becomes ROLE_UNAVAILABLE, and today the client clears its local player on that response anyway. The dead panel reacts to that very result, and it builds its role choice from g.Player.ScenarioRoleID, so a cleared player probably breaks the retry. With a check on Result the player stays in place. Now take a role that is free, but where CreateNewPlayer throws. Today OK has already been sent and responseSent is true, which probably stops the later error handling from sending anything else. With the character built first, no response has gone out at that point, so the failure can still be reported, and the client keeps its player.

The client check alone would not cover the second case, because the result it sees there is OK. Moving the whole creation ahead of the response would, but CreateNewPlayerCharacter also calls AddToWorld, and the new player would then enter the world before the client has let go of the old one. I would rather keep that order, so the helper only builds the player and copies SelrovelID, and the caller adds it to the world right after the response and before WuPlayerCharacterChange fires.

A failure inside AddToWorld or later still comes after OK, as it does now; this covers the building step only. A successful change keeps its sequence of response, world entry, change notification and corpse. Tests should pin down that a ROLE_UNAVAILABLE response leaves the local player set, that an OK response to a character change clears it, and that an exception while building the character yields a single response that is not OK.

@@ -29,7 +29,8 @@
         public sealed class Response : CommandResponseBase<Response, CmdDeathReaction, RC> {
             public override void NotifyLocalListeners( ClientGameState state ) {
                 base.NotifyLocalListeners(state);
-                if (Command.Reaction == ReactionType.ChangeCharacter) {
+                // A rejected or failed change leaves the player with the current character.
+                if (Result == RC.OK && Command.Reaction == ReactionType.ChangeCharacter) {
                     g.LocalState.ChangeLocalPlayer(null);
                 }
             }
@@ -129,9 +130,13 @@
                         if (!VerifyRoleIsAvailable(state, Avatar.RoleId)) {
                             error = RC.ROLE_UNAVAILABLE;
                         } else {
+                            // Build the character before confirming the change, so that
+                            // a failure here can still be reported to the client.
+                            var newPlayer = CreateNewPlayerCharacter(state, player, Avatar);
                             Response.Fire(this, error);
                             responseSent = true;
-                            var newPlayer = CreateNewPlayerCharacter(state, player, Avatar);
+                            // The client has to release the old character before the new one appears.
+                            newPlayer.AddToWorld(state.World, null);
                             WuPlayerCharacterChange.Fire(player.ControllingConnection, newPlayer);
                             // the corpse is created as a result of the player being removed.
                             player.CreateCorpseAndRemove();
@@ -168,7 +173,8 @@
             PlayerSetupUtility.GetValidStartingPosition(state.World, avatar.RoleId, out positionAndForward, out aimDirection);
             var player = PlayerSetupUtility.CreateNewPlayer(positionAndForward, aimDirection, avatar.Name, state.Settings, state.Scenario, avatar.RoleId, avatar.Character, state.Scenario.FindRole(avatar.RoleId).PlayerLoadout);
             player.SelrovelID = oldCharacter.SelrovelID;
-            player.AddToWorld(state.World, null);
+            // Adding the player to the world is up to the caller,
+            // it must not happen before the change is confirmed.
             return player;
         }
 
